The ledger query tests set their filter controls with long inline casts such as `((CheckBox)Field(form,"c_zmfs")).Checked=true`, `((DateTimePicker)Field(form,"dtime1")).Value=...` and `((ComboBox)Field(form,"fylx")).Text=...`, over and over. The cast clutter hides which filters each test actually sets, and every new filter case means copying another block of casts. I want the filter setup in these tests to read as plainly as the assertions do. The same controls, values, order and checks must stay, so the tests still pin down the same behaviour.

The query form is driven entirely by reflection. `Field` fetches a private field as `object`, so every test casts the result to the control type before touching it. Ticking a condition box is `((CheckBox)Field(form,"c_zmfs")).Checked=true`, a date bound is `((DateTimePicker)Field(form,"dtime1")).Value=...`, and a text filter is `((ComboBox)Field(form,"fylx")).Text=...` or the same through a `TextBox`. Across the filter, date-range and keyword tests this pattern appears more than a dozen times. Each line carries one fact, which control gets which value, wrapped in a double-parenthesised cast.

The date pickers always come in pairs: `dtime1`/`dtime2` bound the business day and `dtime3`/`dtime4` bound the input time. The tests set both ends of a pair on two consecutive lines, so a range is really one idea written twice. The filter test also already loops over a string array to tick five boxes. That is a local helper in disguise, and it exists only in that one test.

I want small helpers beside `Rows` and `Query` that take the form and say what they do. `Tick(form,on,boxes...)` sets any number of condition boxes on or off. `Pick(form,picker,value)` sets one date picker. `Dates(form,from,to,start,end)` sets a pair by calling `Pick` twice, first the start and then the end, the same order the tests use today. `Fill(form,name,text)` sets the text of a combo box or text box. `Fill` casts to `Control` rather than to the concrete type, because every call only touches `Text`, and `Control.Text` dispatches to the combo box and text box overrides. One helper covers both `fylx`/`com_szlx` and `keyword`. I avoid naming it `Type`, so it cannot shadow `System.Type` inside the class, and I avoid `Range` for the same reason.

The other option the code suggests is a generic `Field<T>` that returns the control already cast. That would drop the parentheses but still leave `Field<CheckBox>(form,"c_zmfs").Checked=true` everywhere, and the pairs of date lines would remain. Intent-named setters shrink each step to one short call and fold each date range into one line. `Field` stays as it is, because `Rows` and the grid code still use it.

Order matters because these are live WinForms controls. In the filter test the dates are set first, then the category, keyword and income/spending type, and only then are the five boxes ticked. I keep that exact sequence, so any change handler on the controls sees the same states it sees now. In the date-range test the box is ticked before the dates are set, and later `c_zmfs` is cleared before `c_zmsr` is ticked. `Tick(form,false,"c_zmfs")` followed by `Tick(form,true,"c_zmsr")` preserves that order.

In the keyword test, the local `TextBox keyword` variable exists only so the loop can assign `keyword.Text`. With `Fill(form,"keyword",cases[i,0])` the variable goes away, and the loop body still alternates between setting the text and asserting the names.

Here are two examples to confirm nothing shifts. In the date-range test, `Dates(form,"dtime1","dtime2",new DateTime(2026,12,1,15,0,0),new DateTime(2026,12,5))` sets `dtime1` to 15:00 on 1 December and `dtime2` to 5 December. That is the same as the two assignments it replaces, so the query must still give "打印纸;咨询;". In the filter test, `Dates(form,"dtime3","dtime4",new DateTime(2026,12,11),new DateTime(2026,12,11))` sets both input-time bounds to 11 December exactly as before, and with all five boxes ticked the query still expects "车费;".

No assertion is touched: the expected name strings, the caption check and the log count of 4 stay word for word. The comments above the changed lines still describe what the lines do, so none need mending. The helpers use only `Field` and the `System.Windows.Forms` types the file already imports. They make the next filter case a one-line addition instead of another copied cast.

@@ -65,6 +65,30 @@
 		return (DataTable)((DataGrid)Field(form,"dataGrid1")).DataSource;
 	}
 
+	// 勾选或取消若干条件框
+	static void Tick(LedgerQueryForm form,bool on,params string[] boxes)
+	{
+		foreach(string box in boxes)
+			((CheckBox)Field(form,box)).Checked=on;
+	}
+
+	static void Pick(LedgerQueryForm form,string picker,DateTime value)
+	{
+		((DateTimePicker)Field(form,picker)).Value=value;
+	}
+
+	// 设定一对起止日期
+	static void Dates(LedgerQueryForm form,string from,string to,DateTime start,DateTime end)
+	{
+		Pick(form,from,start);
+		Pick(form,to,end);
+	}
+
+	static void Fill(LedgerQueryForm form,string name,string text)
+	{
+		((Control)Field(form,name)).Text=text;
+	}
+
 	// 查询并返回各条帐目的费用名称
 	static string Query(LedgerQueryForm form)
 	{
@@ -106,20 +130,17 @@
 			// With no filter box ticked, the values in the filter controls are ignored and all
 			// three entries come back.
 			Assert.Equal("打印纸;咨询;车费;",Query(form));
-			((DateTimePicker)Field(form,"dtime1")).Value=new DateTime(2026,12,2);
-			((DateTimePicker)Field(form,"dtime2")).Value=new DateTime(2026,12,5);
-			((DateTimePicker)Field(form,"dtime3")).Value=new DateTime(2026,12,11);
-			((DateTimePicker)Field(form,"dtime4")).Value=new DateTime(2026,12,11);
-			((ComboBox)Field(form,"fylx")).Text="差旅费";
-			((TextBox)Field(form,"keyword")).Text="李四";
-			((ComboBox)Field(form,"com_szlx")).Text="支出入账";
-			foreach(string box in new string[]{"c_zmfs","c_zmsr","c_cslx","c_key","c_szlx"})
-				((CheckBox)Field(form,box)).Checked=true;
+			Dates(form,"dtime1","dtime2",new DateTime(2026,12,2),new DateTime(2026,12,5));
+			Dates(form,"dtime3","dtime4",new DateTime(2026,12,11),new DateTime(2026,12,11));
+			Fill(form,"fylx","差旅费");
+			Fill(form,"keyword","李四");
+			Fill(form,"com_szlx","支出入账");
+			Tick(form,true,"c_zmfs","c_zmsr","c_cslx","c_key","c_szlx");
 			// Only 车费 passes all five filters: 打印纸 fails category and keyword, and 咨询 is income.
 			Assert.Equal("车费;",Query(form));
-			((ComboBox)Field(form,"com_szlx")).Text="收入入帐";
+			Fill(form,"com_szlx","收入入帐");
 			Assert.Equal("咨询;",Query(form));
-			((ComboBox)Field(form,"fylx")).Text="办公费";
+			Fill(form,"fylx","办公费");
 			// No entry matches, so the grid is empty and every total is zero.
 			Assert.Equal("",Query(form));
 			Assert.Contains("收支总计0元 其中:收入入帐0元 支出入帐0元",((DataGrid)Field(form,"dataGrid1")).CaptionText);
@@ -134,17 +155,15 @@
 		Entry("2026-12-06 00:00:01","次日","差旅费",1,0,"王五","","支出入账","2026-12-12 00:00:01");
 		using(LedgerQueryForm form=Open())
 		{
-			((CheckBox)Field(form,"c_zmfs")).Checked=true;
-			((DateTimePicker)Field(form,"dtime1")).Value=new DateTime(2026,12,1,15,0,0);
-			((DateTimePicker)Field(form,"dtime2")).Value=new DateTime(2026,12,5);
+			Tick(form,true,"c_zmfs");
+			Dates(form,"dtime1","dtime2",new DateTime(2026,12,1,15,0,0),new DateTime(2026,12,5));
 			// A start time late on the first day still takes that day's midnight entry.
 			Assert.Equal("打印纸;咨询;",Query(form));
-			((DateTimePicker)Field(form,"dtime1")).Value=new DateTime(2026,12,2);
+			Pick(form,"dtime1",new DateTime(2026,12,2));
 			Assert.Equal("咨询;",Query(form));
-			((CheckBox)Field(form,"c_zmfs")).Checked=false;
-			((CheckBox)Field(form,"c_zmsr")).Checked=true;
-			((DateTimePicker)Field(form,"dtime3")).Value=new DateTime(2026,12,10);
-			((DateTimePicker)Field(form,"dtime4")).Value=new DateTime(2026,12,11);
+			Tick(form,false,"c_zmfs");
+			Tick(form,true,"c_zmsr");
+			Dates(form,"dtime3","dtime4",new DateTime(2026,12,10),new DateTime(2026,12,11));
 			// The input-time range likewise keeps both of its whole days.
 			Assert.Equal("打印纸;咨询;",Query(form));
 		}
@@ -155,14 +174,13 @@
 	{
 		using(LedgerQueryForm form=Open())
 		{
-			((CheckBox)Field(form,"c_key")).Checked=true;
-			TextBox keyword=(TextBox)Field(form,"keyword");
+			Tick(form,true,"c_key");
 			// A name, a partial remark with an apostrophe, part of a case name, and text shaped
 			// like a #date# literal, which must match nothing.
 			string[,] cases={{"张三","打印纸;"},{"O'Bri","咨询;"},{"咨","咨询;"},{"#1/2/2026#","" }};
 			for(int i=0;i<cases.GetLength(0);i++)
 			{
-				keyword.Text=cases[i,0];
+				Fill(form,"keyword",cases[i,0]);
 				Assert.Equal(cases[i,1],Query(form));
 			}
 		}
